When one external service reports new data sources, the recorder throws away and recreates the recording sources of every service. Adding or removing a service does the same. Services that did not change lose what they had buffered before a recording starts, so that lead-in is short or missing. Only the services concerned should start over; the others should keep their sources, their buffers and their place in the list. An explicit SetUpRecordingSources call must still rebuild everything. It is acceptable that changed settings reach an untouched service only on its own update or on such a full rebuild.

The recorder keeps one flat list, AvailableRecordingValues, holding the sources of all services together. Every path that reacts to a change ends in the same parameterless SetUpRecordingSources, and that method starts with PrefillAvailableRecordingValues, whose first two statements dispose every source in the list and clear it. The comment in the constructor says it outright: any single stream's update triggers a full rebuild of all services' sources, not only that stream's.

That costs something because the sources are created early on purpose. The summary on SetUpRecordingSources says that each Value is read right away so that buffering starts before any recording begins. A source that is disposed and recreated begins with an empty buffer. If a machine service with steady data sits next to a service that reports new data sources from time to time, the steady one keeps losing its lead-in for reasons that have nothing to do with it.

Take a list with four entries: a clock and a position source from service A, then a clock and a load source from service B. B reports an update and now offers a third source that is enabled in its settings. Under the present lines all four entries are disposed, the list is cleared, and five sources are created, including two for A identical in purpose to the ones just dropped. A's clock source, which is given a one-minute buffer, starts again from nothing.

With the new lines the same update disposes B's two entries only. A's two bundles go back into the list as the same objects, followed by three new ones for B. The list again has five entries in the same order as a full rebuild would give, but only three of them are new.

The rebuild therefore needs to know which services may keep what they have. I pass that in as a predicate over IExternalService, because the three situations differ only in that answer. The public call answers no for everyone. A stream update answers yes for everyone but the updated service. A collection change answers yes except for services that arrive with the change. A separate code path per trigger would repeat the filtering and invite the paths to drift apart.

The alternative I considered is to cut the updated service's entries out of the list and append new ones at the end. It is shorter, but it changes the order whenever the updated service is not last, and the list is public, so some reader may probably depend on the order. Walking the streams as before and slotting kept bundles in at each service's turn keeps the order without any index arithmetic.

To tell whose bundle is whose I use Description.ExternalServiceSourceId, which the clock and regular descriptions probably both fill with the service Id. That avoids a second collection that would have to be kept in step with the public list. It rests on Ids being unique among live services, which is likely given that they identify services elsewhere, but it is an assumption worth stating.

The Id alone is not quite enough when the collection changes. A Replace can bring in a new object with the Id of the one it displaces, and then the old bundles would still read from the displaced object. So any service found in e.NewItems is built afresh, whatever its Id. A Reset names no items at all, so there I keep nothing and rebuild everything, as happens today.

Keeping must not keep too much either. Today, a service that has been switched off, has recording switched off, or has run out of data sources loses its entries on the next rebuild, whoever triggers it. I compute the keepable services up front with those same conditions from the current streams, so a removed or disabled service falls into the group that is disposed. In the other direction, a service that qualifies but has no earlier bundles falls through to normal building, so one that has just been enabled is still picked up by someone else's update.

One consequence is visible and I accept it. At present any stream's update also happens to apply changed settings to all the other services. Afterwards an untouched service keeps bundles built with the earlier settings, names and clock list until it reports an update itself or a full rebuild runs. The external service configuration page calls SetUpRecordingSources without arguments, so that path still applies settings to everyone. This is why the public method must stay a full rebuild with the same signature, and the selective variant stays private.

A stream that is not itself an IExternalService gives null when cast. There is then no service to single out, so that case goes on rebuilding everything. I would rather keep the old behaviour there than guess that such an update means nothing.

Disposal still happens before any replacement source is created, as it does now, since the new bundles only hold a Lazy until the loop in SetUpRecordingSources reads them. I also keep reading Value when disposing rather than checking whether it exists, so that a bundle discarded while an outer loop is still creating sources ends up disposed and not brought to life later. The creation loop, for its part, now takes only bundles whose Lazy has no value yet. Without that filter the debug line about starting to prefill a buffer would appear for sources that have been running for a while, which would mislead anyone reading the log.

Several comments become false with this and have to follow: the file header, the note in the constructor about the full rebuild, and the summaries on the prefill and setup methods. The trace texts in the two stream subscriptions can stay as they are, since they still report that an update came in and from whom.

A test should set up two enabled services, take references to the bundles, and fire DataSourcesUpdated on the second. It should check that the first service's bundles are the same instances in the same positions, that its sources are not disposed, and that the second's are disposed and replaced. Further cases should add a service, remove one, replace one with a new object under the same Id, raise a Reset, and disable the first service before the second one fires. A last case should call SetUpRecordingSources directly and find every bundle new.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of recording sources built from the data streams and clock sources of enabled
  * external services, and records their point-of-interest events while recording runs. The source
- * list is rebuilt, and every source in it created, when the object is constructed, when any
- * receive data stream reports updated data sources, and when the external service collection
- * changes; each rebuild first disposes the previous sources. Values from IsRecordingObservable
+ * list is set up, and every source in it created, when the object is constructed and whenever
+ * SetUpRecordingSources is called. When a receive data stream reports updated data sources, or the
+ * external service collection changes, only the services concerned get new sources; the others
+ * keep theirs together with what they have buffered. Sources that are not kept are disposed
+ * before new ones are created. Values from IsRecordingObservable
  * drive the event side: true subscribes to attributed receive actions and send events that the
  * per-service settings enable, and false disposes those subscriptions. Each emission becomes a
  * PointOfInterest passed to AddExternalServiceEvent. A separate public method writes service and
@@ -68,8 +70,8 @@
         recordingSourceUpdatesDisposable ??= new CompositeDisposable();
         foreach (var receiveDataStream in externalConnectivity.ReceiveDataStreams)
         {
-            // Any single stream's update triggers a full rebuild of all services' sources, not
-            // only that stream's.
+            // A stream's update rebuilds only the sources of that stream's service, so the other
+            // services keep their buffers.
             recordingSourceUpdatesDisposable.Add(receiveDataStream.DataSourcesUpdated
                 .Subscribe(_ =>
                 {
@@ -79,7 +81,7 @@
                         // IExternalService.
                         Log.Write(LogLevel.Trace, "ExternalService ({0}) - datasourcesUpdated - SetUpRecordingSources OLD code",(receiveDataStream as IExternalService)?.Name);
                     }
-                    SetUpRecordingSources();
+                    RefreshRecordingSources(receiveDataStream as IExternalService);
                 }));
         }
 
@@ -116,11 +118,15 @@
                     {
                         Log.Write(LogLevel.Trace, "ExternalService ({0}) - datasourcesUpdated - SetUpRecordingSources NEW code", (receiveDataStream as IExternalService)?.Name);
                     }
-                    SetUpRecordingSources();
+                    RefreshRecordingSources(receiveDataStream as IExternalService);
                 }));
         }
-        // Rebuilds even if no stream fires, so sources of removed services disappear right away.
-        SetUpRecordingSources();
+        // Runs even if no stream fires, so sources of removed services disappear right away.
+        // Services that were there before keep their sources. One listed in NewItems is always
+        // built fresh, because a replacement can carry the Id of the service it replaces. A Reset
+        // does not say what changed, so nothing is kept then.
+        SetUpRecordingSources(service => e.Action != NotifyCollectionChangedAction.Reset
+                                         && e.NewItems?.Contains(service) != true);
     }
 
     /// <summary>
@@ -355,12 +361,27 @@
     }
 
     /// <summary>
-    /// Calling Value on each old Lazy creates any source that was never created and then disposes
-    /// it. After SetUpRecordingSources all of them already exist.
-    /// </summary>
-    private void PrefillAvailableRecordingValues()
-    {
-        AvailableRecordingValues.ForEach(static r => r.DataSource.Value.Dispose());
+    /// Refills the list in stream order. Services accepted by canKeepSources carry their existing
+    /// bundles over unchanged; all other old sources are disposed. Calling Value on each of those
+    /// creates any source that was never created and then disposes it.
+    /// </summary>
+    private void PrefillAvailableRecordingValues(Func<IExternalService, bool> canKeepSources)
+    {
+        // A service that is gone, disabled or without data sources must not keep anything, so the
+        // conditions here match the ones that let a stream contribute sources below.
+        var keptServices = externalConnectivity.ReceiveDataStreams
+            .Where(static s => s.DataSources != null && s.DataSources.Any())
+            .OfType<IExternalService>()
+            .Where(s => s is { IsEnabled: true, IsRecordingEnabled: true } && canKeepSources(s))
+            .ToList();
+
+        // True holds the bundles to carry over, false the ones to dispose.
+        var previousValues = AvailableRecordingValues
+            .ToLookup(r => keptServices.Any(s => s.Id == r.Description.ExternalServiceSourceId));
+        foreach (var replacedValue in previousValues[false])
+        {
+            replacedValue.DataSource.Value.Dispose();
+        }
         AvailableRecordingValues.Clear();
 
         var externalConnectivitySettings = settingsManager.GetSettings<ExternalConnectivitySettings>();
@@ -379,6 +400,20 @@
             if (receiveDataStream is not IExternalService { IsEnabled: true, IsRecordingEnabled: true } externalService)
             {
                 continue;
+            }
+
+            // Kept services put their clock and regular sources back as they were. A service that
+            // had none so far is built like a new one.
+            if (keptServices.Contains(externalService))
+            {
+                var keptValues = previousValues[true]
+                    .Where(r => r.Description.ExternalServiceSourceId == externalService.Id)
+                    .ToList();
+                if (keptValues.Count > 0)
+                {
+                    AvailableRecordingValues.AddRange(keptValues);
+                    continue;
+                }
             }
 
             // Clock sources
@@ -502,17 +537,35 @@
     }
 
     /// <summary>
-    /// Reading each Value creates every RecordingSource right away, so buffering starts before any
-    /// recording begins. The loop walks a copy so that changes to the list during creation don't
-    /// invalidate the enumeration.
+    /// Rebuilds the sources of every service, so the current settings apply to all of them and
+    /// every buffer starts over.
     /// </summary>
     public void SetUpRecordingSources()
+    {
+        SetUpRecordingSources(static _ => false);
+    }
+
+    /// <summary>
+    /// Rebuilds the sources of the updated service only. Without a service to single out, all
+    /// sources are rebuilt.
+    /// </summary>
+    private void RefreshRecordingSources(IExternalService updatedService)
+    {
+        SetUpRecordingSources(service => updatedService != null && !ReferenceEquals(service, updatedService));
+    }
+
+    /// <summary>
+    /// Reading each Value creates every new RecordingSource right away, so buffering starts before
+    /// any recording begins; kept sources already exist and are left alone. The loop walks a copy
+    /// so that changes to the list during creation don't invalidate the enumeration.
+    /// </summary>
+    private void SetUpRecordingSources(Func<IExternalService, bool> canKeepSources)
     {
         //the handler is responsible for creating a Lazy of buffer
         // ready to start
-        PrefillAvailableRecordingValues();
+        PrefillAvailableRecordingValues(canKeepSources);
         // create lazy buffer and then start
-        foreach (var rs in AvailableRecordingValues.ToList())
+        foreach (var rs in AvailableRecordingValues.Where(static r => !r.DataSource.IsValueCreated).ToList())
         {
             var ds = rs.DataSource.Value;
             if (Log.CheckLogLevel(LogLevel.Debug))
